Every font property getter in GridFont spells out the whole inheritance rule for itself: use this node's attribute, otherwise ask the parent's default font, otherwise use a fixed value. Each copy repeats the attribute name and names the property to inherit from, so one slip in a single line would silently compile the wrong font value.

The inheritance rule should be stated in one place, with each property giving only what is particular to it. This is purely a restructuring: property names, types, fixed values, inheritance results and the written FontStyle record must all stay the same.

GridFont has 17 property getters, and each one carries the full inheritance rule as a nested conditional expression. The getter tests whether m_xmlNode has the attribute and, if so, reads and converts it. If not, it compares this with m_Parent.DefaultFont, and then returns either a fixed value or the same property of the default font.

The rule itself is fine; the trouble is how often it is written. In the Quality getter, for instance, the string "Quality" appears twice, and the property name appears again at the end of the line in m_Parent.DefaultFont.Quality. Nothing ties these together, so a line copied from Underline with one name left behind would still compile. The result would be a font that reads one attribute and inherits another, and the mistake would only surface in the compiled output.

The lines are also long enough to hide the parts that differ. Thirteen of the fifteen integer getters fall back to 0, while Weight falls back to 400 and Codepage to 28591. Those two numbers sit in the middle of long expressions, which is presumably why a comment above Weight has to point them out. I want the fixed value to be one of the few things a getter says.

The shared part is a search: which font supplies this attribute? I put that in FindAttributeOwner, which returns this when the font's own node has the attribute. Otherwise it reads m_Parent.DefaultFont, returns null if that is the same object, and lets the default font continue the search if it is not. Null therefore means that no font in the chain has the attribute, and the fixed value applies.

Three small typed methods sit on top of the search. GetStringAttribute, GetIntAttribute and GetBoolAttribute each find the owner, read the attribute from the owner's node, and return the fixed value when there is no owner. The integer version applies toInt and the boolean version applies toBool, which are the conversions the getters use today. Each getter then shrinks to one call with an attribute name and a fixed value.

I considered a single helper that returns a string and takes the fixed value as a string, with every getter converting the result. That would push 400, 28591 and true through toInt and toBool, although today they are plain literals that never touch the conversion. Keeping the fixed values typed avoids relying on how those conversions treat them, and the compiler checks each value against the property's type.

Another option is to pass a delegate that selects the property on the default font. It would keep the call to the other font's property, but it would also keep the second name in every getter, and that second name is exactly the mismatch I want to rule out. Searching by attribute name means one name drives both the font's own lookup and the inherited one.

Take a font whose node has only Height="12", under a default font whose node has Weight="700". Today Height returns 12 directly, and Weight finds no attribute, sees that it is not the default font, and returns the default font's Weight, which is 700. With the search, FindAttributeOwner("Height") returns the font itself and the value is 12. FindAttributeOwner("Weight") returns the default font, and GetIntAttribute converts "700" from that font's node, giving 700 again.

If neither of those two nodes has Codepage, the present getter ends at the default font's branch and returns 28591. In the new form the search reaches the default font, finds nothing there, recognises that the font is its own default and returns null, so GetIntAttribute returns the 28591 that the getter passed in. The fixed value now comes from the font that was asked rather than from the default font, but it is the same literal in the same property, so the result cannot differ.

The order of the checks matters and I keep it. The font's own attribute is tested before m_Parent is touched, so a font that has the attribute never consults its parent. The identity test comes before the recursive call, because without it a default font lacking an attribute would ask itself forever. A parent whose DefaultFont is null still fails with a null reference when an attribute has to be inherited, as it does now, and I am not adding a new outcome for that case. One internal difference is that a font which inherits reads m_Parent.DefaultFont once per lookup step instead of twice; that property is probably a plain accessor, so this should have no effect, but it is worth a glance.

The property names and types remain public and unchanged, so code that reads a font is unaffected. ERTGridObject constructs GridFont with an id, a node and itself, and exposes DefaultFont as a GridFont, so the recursive call on that property is well typed. The new methods are private, since only the getters need them. Save still reads the same properties, including Codepage and the 1 or 0 for Proportional, so the record it writes keeps its contents.

Some comments have to follow the code. The explanation of the identity check and the Height and Weight example belong with the search, so they move there from CharSet. The note on m_xmlNode says that every getter dereferences it, and it should now name FindAttributeOwner as the place where that happens; the advice to check IsValid first stands. The file header gains a mention of where the rule is kept. With such short bodies, I also put each getter on a single line, so a name and its fixed value can be compared down the column, and the remark that Escapement is in tenths of a degree stays beside its property.

A test should cover each property in three situations: the attribute on the font's own node, the attribute only on the default font's node, and the attribute on neither. Distinct values per attribute would expose any getter that passes the wrong name, and the third situation should pin 400, 28591 and true in particular. The default font should also be queried directly for a missing attribute, since that is the case the identity check protects. Comparing the bytes that Save writes for a sparse font before and after the restructuring would confirm that the record is identical.

@@ -2,8 +2,9 @@
  * Reads one font definition from an XML node and writes it as a FontStyle record. Each attribute
  * getter uses the node's own attribute when it is present. Otherwise it falls back to the same
  * property of the parent GridObject's DefaultFont, and the default font itself falls back to fixed
- * values, so a sparse node inherits everything it omits. Save reads every getter in a fixed order
- * and swaps the face name for a string RID before writing.
+ * values, so a sparse node inherits everything it omits. FindAttributeOwner holds that rule for all
+ * getters; a getter only states its attribute name, type and fixed value. Save reads every getter
+ * in a fixed order and swaps the face name for a string RID before writing.
  */
 using System.Diagnostics;
 
@@ -30,8 +31,8 @@
 		/// </summary>
 		protected GridObject m_Parent;
 		/// <summary>
-		/// Stays null when the constructor gets a null node, and every getter dereferences it, so
-		/// read the getters only when IsValid is true.
+		/// Stays null when the constructor gets a null node, and FindAttributeOwner dereferences it
+		/// for every getter, so read the getters only when IsValid is true.
 		/// </summary>
 		protected System.Xml.XmlNode m_xmlNode = null;
 		protected int m_nRID = 0;
@@ -53,55 +54,31 @@
 		}
 
 		/////// Attributes
-		public string FaceName
-		{ get { return m_xmlNode.HasXmlNodeAttribute("FaceName") ? m_xmlNode.GetXmlNodeAttribute("FaceName") : ((this == m_Parent.DefaultFont) ? "" : m_Parent.DefaultFont.FaceName); } }
-		/// <summary>
-		/// Same scheme as FaceName and every getter below: an attribute on this node wins; without
-		/// one, the default font returns its fixed value and any other font asks the default font.
-		/// The identity check against DefaultFont stops the default font from asking itself and
-		/// recursing forever. Example: a node with only Height="12", under a default font with
-		/// Weight="700", yields Height 12 and Weight 700.
-		/// </summary>
-		public int CharSet
-		{ get { return m_xmlNode.HasXmlNodeAttribute("CharSet") ? m_xmlNode.GetXmlNodeAttribute("CharSet").toInt() : ((this == m_Parent.DefaultFont) ? 0 : m_Parent.DefaultFont.CharSet); } }
-		public int ClipPrecision
-		{ get { return m_xmlNode.HasXmlNodeAttribute("ClipPrecision") ? m_xmlNode.GetXmlNodeAttribute("ClipPrecision").toInt() : ((this == m_Parent.DefaultFont) ? 0 : m_Parent.DefaultFont.ClipPrecision); } }
-		public int Escapement	// tenth of a degree
-		{ get { return m_xmlNode.HasXmlNodeAttribute("Escapement") ? m_xmlNode.GetXmlNodeAttribute("Escapement").toInt() : ((this == m_Parent.DefaultFont) ? 0 : m_Parent.DefaultFont.Escapement); } }
-		public int Height
-		{ get { return m_xmlNode.HasXmlNodeAttribute("Height") ? m_xmlNode.GetXmlNodeAttribute("Height").toInt() : ((this == m_Parent.DefaultFont) ? 0 : m_Parent.DefaultFont.Height); } }
-		public int Size
-		{ get { return m_xmlNode.HasXmlNodeAttribute("Size") ? m_xmlNode.GetXmlNodeAttribute("Size").toInt() : ((this == m_Parent.DefaultFont) ? 0 : m_Parent.DefaultFont.Size); } }
-		public int Italic
-		{ get { return m_xmlNode.HasXmlNodeAttribute("Italic") ? m_xmlNode.GetXmlNodeAttribute("Italic").toInt() : ((this == m_Parent.DefaultFont) ? 0 : m_Parent.DefaultFont.Italic); } }
-		public int Orientation
-		{ get { return m_xmlNode.HasXmlNodeAttribute("Orientation") ? m_xmlNode.GetXmlNodeAttribute("Orientation").toInt() : ((this == m_Parent.DefaultFont) ? 0 : m_Parent.DefaultFont.Orientation); } }
-		public int OutPrecision
-		{ get { return m_xmlNode.HasXmlNodeAttribute("OutPrecision") ? m_xmlNode.GetXmlNodeAttribute("OutPrecision").toInt() : ((this == m_Parent.DefaultFont) ? 0 : m_Parent.DefaultFont.OutPrecision); } }
-		public int PitchAndFamily
-		{ get { return m_xmlNode.HasXmlNodeAttribute("PitchAndFamily") ? m_xmlNode.GetXmlNodeAttribute("PitchAndFamily").toInt() : ((this == m_Parent.DefaultFont) ? 0 : m_Parent.DefaultFont.PitchAndFamily); } }
-		public int Quality
-		{ get { return m_xmlNode.HasXmlNodeAttribute("Quality") ? m_xmlNode.GetXmlNodeAttribute("Quality").toInt() : ((this == m_Parent.DefaultFont) ? 0 : m_Parent.DefaultFont.Quality); } }
-		public int Underline
-		{ get { return m_xmlNode.HasXmlNodeAttribute("Underline") ? m_xmlNode.GetXmlNodeAttribute("Underline").toInt() : ((this == m_Parent.DefaultFont) ? 0 : m_Parent.DefaultFont.Underline); } }
-		public int StrikeOut
-		{ get { return m_xmlNode.HasXmlNodeAttribute("StrikeOut") ? m_xmlNode.GetXmlNodeAttribute("StrikeOut").toInt() : ((this == m_Parent.DefaultFont) ? 0 : m_Parent.DefaultFont.StrikeOut); } }
+		public string FaceName { get { return GetStringAttribute("FaceName", ""); } }
+		public int CharSet { get { return GetIntAttribute("CharSet", 0); } }
+		public int ClipPrecision { get { return GetIntAttribute("ClipPrecision", 0); } }
+		public int Escapement { get { return GetIntAttribute("Escapement", 0); } }	// tenth of a degree
+		public int Height { get { return GetIntAttribute("Height", 0); } }
+		public int Size { get { return GetIntAttribute("Size", 0); } }
+		public int Italic { get { return GetIntAttribute("Italic", 0); } }
+		public int Orientation { get { return GetIntAttribute("Orientation", 0); } }
+		public int OutPrecision { get { return GetIntAttribute("OutPrecision", 0); } }
+		public int PitchAndFamily { get { return GetIntAttribute("PitchAndFamily", 0); } }
+		public int Quality { get { return GetIntAttribute("Quality", 0); } }
+		public int Underline { get { return GetIntAttribute("Underline", 0); } }
+		public int StrikeOut { get { return GetIntAttribute("StrikeOut", 0); } }
 		/// <summary>
 		/// Unlike the other numeric getters, the default font's fixed fallback here is 400, and for
 		/// Codepage below it is 28591.
 		/// </summary>
-		public int Weight
-		{ get { return m_xmlNode.HasXmlNodeAttribute("Weight") ? m_xmlNode.GetXmlNodeAttribute("Weight").toInt() : ((this == m_Parent.DefaultFont) ? 400 : m_Parent.DefaultFont.Weight); } }
-		public int Width
-		{ get { return m_xmlNode.HasXmlNodeAttribute("Width") ? m_xmlNode.GetXmlNodeAttribute("Width").toInt() : ((this == m_Parent.DefaultFont) ? 0 : m_Parent.DefaultFont.Width); } }
-		public int Codepage
-		{ get { return m_xmlNode.HasXmlNodeAttribute("Codepage") ? m_xmlNode.GetXmlNodeAttribute("Codepage").toInt() : ((this == m_Parent.DefaultFont) ? 28591 : m_Parent.DefaultFont.Codepage); } }
+		public int Weight { get { return GetIntAttribute("Weight", 400); } }
+		public int Width { get { return GetIntAttribute("Width", 0); } }
+		public int Codepage { get { return GetIntAttribute("Codepage", 28591); } }
 		/// <summary>
 		/// Parsed with toBool; the default font falls back to true, and Save writes the value as 1
 		/// or 0.
 		/// </summary>
-		public bool Proportional
-		{ get { return m_xmlNode.HasXmlNodeAttribute("Proportional") ? m_xmlNode.GetXmlNodeAttribute("Proportional").toBool() : ((this == m_Parent.DefaultFont) ? true : m_Parent.DefaultFont.Proportional); } }
+		public bool Proportional { get { return GetBoolAttribute("Proportional", true); } }
 
 		public void Save(StreamWriter writer)
 		{
@@ -132,5 +109,40 @@
 			// Closes the record opened above, after all 17 values are written.
 			obj.Close();
 		}
+
+		/// <summary>
+		/// Returns the font whose node supplies the attribute: this font when its own node has it,
+		/// otherwise whatever the default font finds. Null means that neither has it and the fixed
+		/// value applies. The identity check stops the default font from asking itself and
+		/// recursing forever. Example: a node with only Height="12", under a default font with
+		/// Weight="700", yields Height 12 and Weight 700.
+		/// </summary>
+		private GridFont FindAttributeOwner(string name)
+		{
+			if (m_xmlNode.HasXmlNodeAttribute(name))
+			{
+				return this;
+			}
+			GridFont fontDefault = m_Parent.DefaultFont;
+			return (this == fontDefault) ? null : fontDefault.FindAttributeOwner(name);
+		}
+
+		private string GetStringAttribute(string name, string fixedValue)
+		{
+			GridFont owner = FindAttributeOwner(name);
+			return (owner != null) ? owner.m_xmlNode.GetXmlNodeAttribute(name) : fixedValue;
+		}
+
+		private int GetIntAttribute(string name, int fixedValue)
+		{
+			GridFont owner = FindAttributeOwner(name);
+			return (owner != null) ? owner.m_xmlNode.GetXmlNodeAttribute(name).toInt() : fixedValue;
+		}
+
+		private bool GetBoolAttribute(string name, bool fixedValue)
+		{
+			GridFont owner = FindAttributeOwner(name);
+			return (owner != null) ? owner.m_xmlNode.GetXmlNodeAttribute(name).toBool() : fixedValue;
+		}
 	}
 }
